The section dimension boxes only write their value into the beam when focus leaves the box. Pressing Enter after typing a width or a depth does nothing. If the surrounding window closes or confirms on Enter, the typed value can be lost without the user noticing. There is also no quick way to throw away a half-typed entry and get back what the beam currently holds.

Enter in any dimension box should apply the value immediately, with the same checks and messages as leaving the box. Escape should restore the box to the beam's stored value. Hosts must keep receiving both keys as they do today.

Today every dimension box (b, h, d, d', Xa, Ya, bf, tf) is committed only through its LostFocus handler. That handler parses the text, compares it with the stored value after rounding, assigns it to `viga`, and then rewrites the box through `RevisaSiValorFueAceptado`. Nothing listens to the keyboard. Typing a value and pressing Enter leaves the beam untouched until focus moves elsewhere. In WPF a default button activated by Enter does not take focus from the text box, so a host window that confirms on Enter would probably read the beam before the edit lands. The two windows that embed this control react to `dimensionesDeSeccionModificada`. For b and h they would then also miss the notification that comes with an accepted edit.

I want Enter to run exactly the logic that LostFocus runs, rather than a second copy of it. The b and h handlers carry the registration limit, the warning, the acceptance check and the host notification with `GeneraMomentosDeInerciaDeClaros`. Those must behave identically whichever way the edit is committed.

The cleanest route is to call the existing handler for the box directly. I considered raising a synthetic LostFocus routed event on the box, but that event bubbles, and anything above that listens to it would be told focus left when it did not. A chain of if/else branches mapping each box to its handler would also work. It would need a second parallel chain for Escape to find the stored value, and the two chains could drift apart.

Instead, the constructor wires each box once. It passes the box, its own LostFocus handler, and a small reader of the matching beam property, such as `() => viga.b`. The wiring sits inside the existing `!DesignerProperties.GetIsInDesignMode(this)` block, right after `InitializeComponent`, because in the designer the named boxes stay null. Each reader looks at `viga` only when a key actually arrives. That fits the existing rule that `viga` must be set before the handlers run, and it still works if the host swaps the beam later.

The key handler uses PreviewKeyDown, which tunnels from the window down to the box, so any ancestor's PreviewKeyDown handler sees the key first, and the box's own KeyDown and any ancestor's KeyDown see it after. Enter calls the stored handler with the box as sender. Escape writes the stored value back with the same display rule as `MuestraDimensionesDeSeccionDeLaViga` (positive values formatted "0.##" after the unit conversion, anything else an empty box) and selects the text. I put that rule in a small method next to the display code so both places read the same. I deliberately leave `e.Handled` untouched. A host's default or cancel button, or any other key handling above the control, should still get Enter and Escape as before. The only difference is that, except in an ancestor's PreviewKeyDown handler, the value is already committed, or the box already restored, by the time they do. The key handlers need `System.Windows.Input` for `KeyEventArgs` and `Key`. `Func<double>` already comes from `System`.

Take stored d = 25 with a conversion factor of 1, and a user who types 27.5 and presses Enter. Today nothing happens until focus leaves. With the new wiring, `TextBoxd_LostFocus` runs at once. `ObtieneValorDeDimensionDeLaSeccionDeConcreto` sees 25.0 against 27.5 after rounding and returns 27.5. `viga.d` becomes 27.5, and the box is rewritten as "27.5". When focus later leaves, the same handler finds 27.5 against 27.5 and changes nothing, so no message repeats.

For Escape, take a stored tf of 10 where the user has typed "12". Escape puts "10" back and `viga.tf` stays 10. A later LostFocus finds no difference. If the stored tf were 0, Escape empties the box. A later LostFocus then reads the empty box as 0, which equals the stored value, so again nothing changes.

The edge cases follow the existing handlers. On Enter, a b above 15.24 or an h above 20.32 without `Registro.PermisoParaEjecutar` shows the same warning and restores the box, exactly as on focus loss. The registration gate is reached through the same code and stays as it is. A value the beam's setter alters triggers the same "invalid value" message and rewrites the box, so a following LostFocus is silent. Non-numeric text, and a number that rounds to the stored value, are the cases where the box is not rewritten. The validation helper probably shows its message on Enter, and it would show it again when focus leaves, which is the same repetition a user gets today when revisiting the box. Pressing Enter twice on an already committed value does nothing the second time, because the rounded comparison finds no change.

Nothing public changes. The delegates, `viga`, `IsInDesignMode` and `MuestraTipoYDimensionesDeSeccionDeLaViga` keep their signatures. The XAML-wired LostFocus handlers stay in place and keep their names, since they are now also called from code. I will update the header comment, which describes LostFocus as the only commit path, to mention Enter and Escape and that neither key is marked handled.

A test should pin down several things. Enter in the d box with a new number updates `viga.d` without any focus change. Enter in the b box with an accepted value invokes `dimensionesDeSeccionModificada` once, and a following LostFocus does not invoke it again. Escape restores both a positive stored value and an empty box for zero. Enter and Escape still reach a parent handler with `Handled` false.

@@ -2,7 +2,9 @@
  * Shows a beam's section type and dimensions in text boxes and writes user edits back into the
  * clsTrabe held in viga. Values are stored in internal units and shown multiplied by
  * Unidades.ConversionDeCentimetros. Each LostFocus handler parses its box, converts the value
- * back, assigns it to the beam, then reads the property back to see whether the beam kept it. The
+ * back, assigns it to the beam, then reads the property back to see whether the beam kept it.
+ * Enter in a box runs that same handler without waiting for focus to leave, and Escape puts back
+ * the value the beam holds; neither key is marked handled, so the host still receives it. The
  * radio buttons toggle the flange boxes and SeccionT, and the two public delegate fields let the
  * host react to a section type change or to an accepted change of b or h. viga must be set before
  * Loaded, or before the host calls MuestraTipoYDimensionesDeSeccionDeLaViga.
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -51,6 +54,17 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 this.InitializeComponent();
+
+                // Each box gets the LostFocus handler that commits it and a reader of the beam value
+                // it shows; the readers look at viga only when a key arrives.
+                this.ConectaTeclasDeLaCaja(TextBoxb, TextBoxb_LostFocus, () => viga.b);
+                this.ConectaTeclasDeLaCaja(TextBoxh, TextBoxh_LostFocus, () => viga.h);
+                this.ConectaTeclasDeLaCaja(TextBoxd, TextBoxd_LostFocus, () => viga.d);
+                this.ConectaTeclasDeLaCaja(TextBoxdPrima, TextBoxdPrima_LostFocus, () => viga.dPrima);
+                this.ConectaTeclasDeLaCaja(TextBoxXa, TextBoxXa_LostFocus, () => viga.Xa);
+                this.ConectaTeclasDeLaCaja(TextBoxYa, TextBoxYa_LostFocus, () => viga.Ya);
+                this.ConectaTeclasDeLaCaja(TextBoxbf, TextBoxbf_LostFocus, () => viga.bf);
+                this.ConectaTeclasDeLaCaja(TextBoxtf, TextBoxtf_LostFocus, () => viga.tf);
             }
         }
         /// <summary>
@@ -188,6 +202,20 @@
                 TextBoxtf.Text = string.Empty;
             }
         }
+
+        private void MuestraValorGuardadoEnCaja(TextBox textBox, double valorGuardado)
+        {
+            // Same display rule as MuestraDimensionesDeSeccionDeLaViga: non-positive values show as
+            // an empty box.
+            if (valorGuardado > 0)
+            {
+                textBox.Text = (valorGuardado * VigasDeConcreto.Biblioteca.Unidades.ConversionDeCentimetros).ToString("0.##");
+            }
+            else
+            {
+                textBox.Text = string.Empty;
+            }
+        }
         #endregion
 
         #region Eventos del control
@@ -217,6 +245,26 @@
             {
                 this.seccionTSeleccionada(false);
             }
+        }
+
+        private void ConectaTeclasDeLaCaja(TextBox textBox, RoutedEventHandler aplicaValor, Func<double> valorGuardado)
+        {
+            // PreviewKeyDown reaches the box before its ancestors, so the value is already in the
+            // beam when the host reacts to the same Enter; e.Handled is left as it is.
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // When the value is taken or refused the box is rewritten from the beam, so a
+                    // later LostFocus finds nothing to change.
+                    aplicaValor(textBox, e);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    this.MuestraValorGuardadoEnCaja(textBox, valorGuardado());
+                    textBox.SelectAll();
+                }
+            };
         }
         #endregion
 
